On the unit management page, the option driver tab can disappear for good. If one load finds no saved registry key, no saved tool add-in and no option driver, the tab is taken away. A later load of the same page that does find one of them never brings it back, so the user cannot manage hardware that is present.

The tab should match what each load finds, hidden or shown. If it is open when it has to go, the page should fall back to the firmware tab without asking to leave, loading that tab again or refusing the switch.

The load step decides on the option driver tab in one direction only. When `AMAddinInfoIF.GetSavedRegKey()` is null, `AMAddinInfoIF.GetSavedToolAddinNum()` is 0 and `existOptionDriver` is false, it removes `m_rallevikManage` from `m_manageTab`. In every other case it does nothing, which is right only if the tab is still there. Nothing at that point puts back a tab that an earlier load took out.

This matters because the page object can outlive a single load. The main form keeps the control in a field, so the same instance is probably loaded again after a reconnect or a retry. `existOptionDriver` is read right after the firmware tab has been entered, and the check runs before `IsSuccessLoadData` is looked at. A load that fails halfway can therefore probably report no option driver, hide the tab, and leave it hidden when the retry succeeds.

Take a first load with a null key, a count of 0 and `existOptionDriver` false. Today the tab is removed, and it still will be. Now load the same page again with `existOptionDriver` true. Today the condition is false, the block is skipped and the tab stays missing. With the new logic `isNeeded` is true and `isShown` is false, so the tab is added again. If nothing has changed between two loads, the two values are equal and the method returns without touching the tab control.

I considered deciding only after a successful load, since a failed one may not know the hardware. That would leave the tab visible after a failed first load, where it is hidden today, and it still would not restore a tab hidden by an earlier load that did succeed. Making the decision work both ways, at the same point as now, covers both situations and leaves the page's return value alone. The three tests keep their order and their short-circuiting; they are only turned round to ask whether the tab is needed.

For putting the tab back I prefer `TabPages.Add` to `TabPages.Insert`. A load may run before the tab control has a window handle, and `Insert` is unreliable in that state, while `Add` is not. Appending also gives the right place, because the firmware tab is the one shown first and the option driver tab follows it. `EnterPage` sets `ConnectionID` on both child controls whether or not the tab is visible, so a restored tab does not come back with an old connection.

Repeated loads also make it realistic that the tab is selected when it has to go. Once the handle exists, Windows Forms answers the removal by selecting the first tab and raising the selecting event. `SelectingManageTab` is written for a user's click: it can cancel the switch, and it probably asks the old page for permission and loads the new one. None of that fits here. The firmware page has just been entered by the same load, and cancelling would point the control back at a tab that no longer exists.

So I hold a flag, `isHidingRallevikTab`, while the tab is being taken out, and the handler returns early without cancelling when it is set. The flag is cleared in a `finally`, so an exception cannot leave ordinary tab switching unchecked. Since the handler no longer deals with the page being left, I call `LeavePage(null)` on the option driver control myself, and only when its tab is the selected one. I do not ask `CanLeavePage`, because a refusal could not be honoured.

A test should load one instance twice, first without and then with an option driver, and expect the tab to be back once, after the firmware tab. The opposite order, with the option driver tab selected, should end on the firmware tab with one `LeavePage` call and no second firmware load. One thing still has to be checked: if the display language can change while the tab is hidden, its texts may need applying again when it returns.

@@ -35,6 +35,8 @@
         }
 
         
+        private bool isHidingRallevikTab = false;   // OPD関連画面のタブを外している最中か否か
+
         #endregion RALLEVIK
 		#endregion 自身のプロパティ
         
@@ -104,11 +106,8 @@
 			this.m_diagnosefwUpdateControl.CommonConnectionReconnected = CommonConnectionReconnected;
 			this.m_diagnosefwUpdateControl.EnterPage(null);
 
-			// OPDなし。OPDアドインなし、の場合はOPD関連画面を表示しない
-			if (null == AMAddinInfoIF.GetSavedRegKey() && 0 == AMAddinInfoIF.GetSavedToolAddinNum() && !existOptionDriver)
-			{
-				this.m_manageTab.TabPages.Remove(this.m_rallevikManage);
-			}
+			// The page can be loaded more than once, so the tab is matched to the OPD state each time.
+			UpdateRallevikTab();
 			// The result depends only on the firmware tab, because it is the tab shown first and
 			// the only one loaded here.
 			if (this.m_diagnosefwUpdateControl.IsSuccessLoadData)
@@ -127,6 +126,38 @@
             this.m_diagnosefwUpdateControl.ConnectionID = ConnectionID;
             this.m_diagnoseRALLEVIKManageControl.ConnectionID = ConnectionID;
         }
+
+        /// <summary>
+        /// OPD関連画面のタブを、現在のOPDの状態に合わせて表示または非表示にします。
+        /// </summary>
+        private void UpdateRallevikTab()
+        {
+            // OPDなし。OPDアドインなし、の場合はOPD関連画面を表示しない
+            bool isNeeded = null != AMAddinInfoIF.GetSavedRegKey() || 0 != AMAddinInfoIF.GetSavedToolAddinNum() || existOptionDriver;
+            bool isShown = this.m_manageTab.TabPages.Contains(this.m_rallevikManage);
+
+            if (isNeeded && !isShown)
+            {
+                // An earlier load took the tab out. Its place is after the firmware tab.
+                this.m_manageTab.TabPages.Add(this.m_rallevikManage);
+            }
+            else if (!isNeeded && isShown)
+            {
+                isHidingRallevikTab = true;
+                try
+                {
+                    if (this.m_rallevikManage == this.m_manageTab.SelectedTab)
+                    {
+                        this.m_diagnoseRALLEVIKManageControl.LeavePage(null);
+                    }
+                    this.m_manageTab.TabPages.Remove(this.m_rallevikManage);
+                }
+                finally
+                {
+                    isHidingRallevikTab = false;
+                }
+            }
+        }
         #endregion 各種情報取得メソッド
         
         #region 画面イベント
@@ -186,6 +217,13 @@
         /// <param name="e">イベントに関連した情報</param>
         private void SelectingManageTab(object sender, TabControlCancelEventArgs e)
         {
+            // Removing the selected tab makes the control move to the firmware tab by itself. That
+            // page is already being loaded, and the move must not be cancelled.
+            if (isHidingRallevikTab)
+            {
+                return;
+            }
+
             // bRet stays false when the target tab is neither known page, so the switch is
             // cancelled in that case.
             bool bRet = false;
